The input tests share one running game, but only the chord test cleans up after a failed check. If the key mapping test or the typed text checks fail partway, their keys stay held, and later tests can fail for reasons of their own making. Every key a test holds should be let go however the test ends. The typed text checks should also be a test of their own, so a chord failure no longer hides them. Please also cover a single movement key alone and the usual chord order, control first and then the letter.

All these tests drive the same object, TestGame.Instance, and they press keys by sending a key with true and let go by sending it with false. Nothing in that pairing is automatic. A key that is sent down stays down until somebody sends it up, and since the instance is shared, that somebody may end up being nobody if the test stops early.

The mapping test shows the gap. It sends X, W and D down, steps, and asserts; the three matching releases stand much further on, after more asserts. Suppose the check that keyboard[Cmd.Use] reports KeyPressed fails. The assert throws, the releases never run, and X, W and D are still down when the next test steps the game. That test then starts with a movement key and a command key held that it never asked for, and its failure points at the wrong code.

The chord test already knows about this. It wraps its body in try and finally, and the comment in the finally says that the keys are released so later tests don't start with them held. But the protection ends with that block. The typed text section behind it presses backspace and return with no such guard: its releases come after a step, so an exception in Type or Step leaves both keys down. The press of K also sits just before the try, which is a small hole of its own.

The obvious option is to copy the try and finally into the other places. I don't like it, because each copy has to list its keys a second time, and a key added to the body but forgotten in the finally brings the problem back without any sign. What I want is for the press itself to record what has to be undone. A small disposable that remembers what it pressed does that, and it fits the style here, since the menu is already hidden through a using declaration on HostTests.MenuHidden.

So HeldKeys keeps a list. Press records each key before sending it down, Release sends keys up and takes them off the list, and Dispose releases whatever is left and steps one frame. The step matters: the present finally also steps once after its releases, so the game has processed the key up events by the time another test begins. Dispose passes a copy of the list to Release, because Release removes entries while it walks its argument, and walking the live list would throw.

Disposal order deserves a thought. Using declarations are disposed in reverse, so in the mapping test, where held is declared after menu, the keys go up and the frame runs while the menu is still hidden. The other way round, the releases could reach the menu. In the chord test I replace the try with a using statement over the same braces, so the body keeps its shape, and K is now pressed inside the guarded block instead of before it.

With the same failing KeyPressed check in the mapping test, the present lines leave three keys down. With the new ones the list holds X, W and D at the moment of the throw; Dispose sends all three up and steps the game, and the next test finds none of them held. When the test passes, the list is already empty at the end, so Dispose only adds one harmless frame.

While I am at the releases of the mapping test, there is a case worth pinning. At present X, W and D go up together and the movement is then checked to have length 0, so this stretch never looks at one direction alone. Letting go of D first and stepping leaves W, which should give X 0 and Y -1, y pointing down the screen. That guards against shortening a vector that already has length 1, and against D lingering after its release. I infer the exact value from how the WASD mapping probably works, but I would be surprised by anything else.

The chord test has a similar blind spot. It presses K first and then left control, which is the unusual order; people hold control and then hit the letter. The comment says that the chord is completed by its last key, so either order should work, yet only one is exercised. After the repeat check I release both keys, step, press control alone and expect Pressed to be false, then press K and expect it to be true. The release in between is needed, because otherwise both keys would still be down from the first half and nothing would count as newly pressed. It belongs after the timing check, so that the clock and the 500 millisecond assertion are untouched.

The typed text section has nothing to do with chords, and as things stand a failed chord assertion means it never runs. It becomes its own fact. Because the old section ran right after the step in the finally, the new test begins with a step of its own, so that text left queued by an earlier test is probably consumed before it types anything. It hides the menu as well, as it did while it lived in the chord test.

The input and the expectations there stay the same. Typing ab, then backspace and return, then c, with x as the existing text, still has to give xac on a single line and xa, a line break and c when multiline. Press sends keys in the order they are given, so backspace still comes before return. The one difference is that the two keys are still down when the text is read, whereas today their releases have been sent but not yet stepped; the edited text should depend on what was typed in that frame, so I expect no effect.

The helper needs IDisposable and List, so the file has to import System and System.Collections.Generic. I spell out the key code type in full inside the helper, since the file imports only the members of that enumeration. HeldKeys stays a private nested class: the menu helper shows that sharing across test classes is possible, but nothing here calls for it yet.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework.Input;
 using prirotra;
@@ -10,11 +12,43 @@
 	{
 		enum Cmd { Use, Move, Pause, Help }
 
+		// Remembers the keys a test presses. Those still down are released when the test ends,
+		// even by a failed assert, so later tests don't start with the keys held.
+		sealed class HeldKeys : IDisposable
+		{
+			readonly List<SDL2.SDL.SDL_Keycode> down = new List<SDL2.SDL.SDL_Keycode>();
+
+			public void Press(params SDL2.SDL.SDL_Keycode[] keys)
+			{
+				foreach (var key in keys)
+				{
+					down.Add(key);
+					TestGame.Instance.Key(key, true);
+				}
+			}
+
+			public void Release(params SDL2.SDL.SDL_Keycode[] keys)
+			{
+				foreach (var key in keys)
+				{
+					TestGame.Instance.Key(key, false);
+					down.Remove(key);
+				}
+			}
+
+			public void Dispose()
+			{
+				Release(down.ToArray());
+				TestGame.Instance.Step(1);
+			}
+		}
+
 		[Fact]
 		public void SchemeMapsAKeyToACommand()
 		{
 			var game = TestGame.Instance;
 			using var menu = new HostTests.MenuHidden();
+			using var held = new HeldKeys();
 			var scheme = new InputScheme<Cmd>();
 			scheme.AddMapping(Cmd.Use, Keys.X);
 			scheme.AddMapping(Cmd.Use, PadKeys.X);
@@ -39,9 +73,7 @@
 			padNav.Initialize();
 			Assert.Equal(InputKey.InputKeyType.Gamepad, Assert.Single(padNav.Enter.Key).Type);
 
-			game.Key(SDLK_x, true);
-			game.Key(SDLK_w, true);
-			game.Key(SDLK_d, true);
+			held.Press(SDLK_x, SDLK_w, SDLK_d);
 			game.Step(1);
 			Assert.True(keyboard[Cmd.Use].KeyPressed());
 			Assert.True(all[Cmd.Use].KeyDown());
@@ -54,9 +86,13 @@
 			game.Step(1);
 			Assert.False(keyboard[Cmd.Use].KeyPressed());
 			Assert.True(keyboard[Cmd.Use].KeyDown());
-			game.Key(SDLK_x, false);
-			game.Key(SDLK_w, false);
-			game.Key(SDLK_d, false);
+			// One direction alone keeps its full length.
+			held.Release(SDLK_d);
+			game.Step(1);
+			var up = keyboard[Cmd.Move].KeyValue();
+			Assert.Equal(0.0, up.X, 3);
+			Assert.Equal(-1.0, up.Y, 3);
+			held.Release(SDLK_x, SDLK_w);
 			game.Step(1);
 			Assert.False(keyboard[Cmd.Use].KeyDown());
 			Assert.Equal(0, keyboard[Cmd.Move].KeyValue().Length());
@@ -69,14 +105,14 @@
 			using var menu = new HostTests.MenuHidden();
 			var chord = new HotKey(Keys.LeftControl, Keys.K);
 			Assert.Equal("LeftControl+K", chord.ToString());
-			game.Key(SDLK_k, true);
-			try
+			using (var held = new HeldKeys())
 			{
+				held.Press(SDLK_k);
 				game.Step(1);
 				Assert.False(chord.Pressed());
 				// Completed by its last key, the chord is pressed for that frame only.
 				var clock = Stopwatch.StartNew();
-				game.Key(SDLK_LCTRL, true);
+				held.Press(SDLK_LCTRL);
 				game.Step(1);
 				Assert.True(chord.Pressed());
 				Assert.True(Input.KeyPressedRepeated(Keys.LeftControl));
@@ -92,26 +128,33 @@
 				}
 				Assert.True(repeated);
 				Assert.True(clock.ElapsedMilliseconds >= 500, clock.ElapsedMilliseconds.ToString());
+				// The usual order, control first, completes the chord as well.
+				held.Release(SDLK_k, SDLK_LCTRL);
+				game.Step(1);
+				held.Press(SDLK_LCTRL);
+				game.Step(1);
+				Assert.False(chord.Pressed());
+				held.Press(SDLK_k);
+				game.Step(1);
+				Assert.True(chord.Pressed());
 			}
-			finally
-			{
-				// Released even when an assert fails, so later tests don't start with the keys held.
-				game.Key(SDLK_k, false);
-				game.Key(SDLK_LCTRL, false);
-				game.Step(1);
-			}
+		}
 
-			// Typed text: backspace removes, enter breaks a line only when multiline.
+		[Fact]
+		public void BackspaceAndEnterEditTypedText()
+		{
+			var game = TestGame.Instance;
+			using var menu = new HostTests.MenuHidden();
+			using var held = new HeldKeys();
+			// A frame of its own first, for input an earlier test left queued.
+			game.Step(1);
+			// Backspace removes, enter breaks a line only when multiline.
 			game.Type("ab");
-			game.Key(SDLK_BACKSPACE, true);
-			game.Key(SDLK_RETURN, true);
+			held.Press(SDLK_BACKSPACE, SDLK_RETURN);
 			game.Type("c");
 			game.Step(1);
-			game.Key(SDLK_BACKSPACE, false);
-			game.Key(SDLK_RETURN, false);
 			Assert.Equal("x" + "a" + "c", Input.TextInputEdit("x", false, null, null));
 			Assert.Equal("xa\nc", Input.TextInputEdit("x", true, game.DefaultFont, null));
-			game.Step(1);
 		}
 	}
 }
